Reading INI files only treats lines that begin with ';' as comments. Many INI files use '#' for comment lines, and those lines are read today as keys with no value. Comments written at the end of a line, such as 'port = 8080 ; default', end up inside the value. I want the comment characters used when loading to be configurable, with ';' alone as the default. I also want a switch that strips trailing comments. Both should be off by default so existing files load exactly as before. Saving is not affected.

Load reads the stream line by line and trims each line. It skips a line when the line is empty or its first character is ';'. Everything else is either a section header or goes through ParsujWiersz. The comment rule is a single hard-coded character in that one condition. A line such as '# opis' is therefore not a comment. ParsujWiersz finds no '=' in it and returns a one-cell row [# opis], so the table gains a spurious key. A line such as 'port = 8080 ; domyslny' is split at the first '=', and the whole remainder becomes the value: [port, 8080 ; domyslny].

Both cases are common in hand-written INI files, so they are a real gap in the reader's own job. Callers open a file stream and call Load or LoadSet. The new behaviour therefore has to be something set on the SSVINIStream instance before loading. It must not change what those calls return by default.

I add a settable array of comment characters, ZnakiKomentarza, which defaults to { ';' }, and a boolean, KomentarzeWLinii, which defaults to false. I use a property pair in the same style as the existing encoding property, backed by private fields. The skip condition becomes a membership test, Array.IndexOf(_znaki_komentarza, row[0]) < 0, in place of the comparison with ';'. Array lives in System, which is already imported. I also considered treating '#' as a comment character always. I reject that because files where '#' begins a real key would then read differently, so the wider set must be opt-in. A null assigned to the property is stored as an empty array, meaning "no comment lines at all". Otherwise Array.IndexOf would throw on the first line.

Trailing comments are riskier, because ';' can legitimately appear inside a value like 'a;b'. For that reason the stripping is behind its own switch, and it only cuts at a comment character that follows whitespace. A small helper, UsunKomentarz, scans from index 1. It returns the text before the first such character, trimmed at the end, or the line unchanged. Index 0 is not needed because a line starting with a comment character is already skipped by the existing check. The helper runs right after the Trim and before the emptiness, header and ParsujWiersz checks. A header like '[A] ; stara' becomes '[A]', and 'k = {a, b} ; uwaga' becomes 'k = {a, b}' before the brace parsing sees it. That second case matters, because today any text after '}' is dropped anyway, while a ';' inside the braces would become part of the last element.

Here are two examples with the same input. Take a section with the lines '# opis' and 'port = 8080 ; domyslny'. Today the table gets two rows: [# opis] and [port, 8080 ; domyslny]. If ZnakiKomentarza is set to { ';', '#' } and KomentarzeWLinii to true, the table gets one row, [port, 8080]. With only KomentarzeWLinii set, a value like 'a;b' stays 'a;b' because no whitespace precedes the ';'.

There are some edge cases. If a caller puts '[' into the comment characters, headers are treated as comments, because the comment check runs before the '[' check. That is the caller's choice, and I document the meaning rather than guard against it. A line that becomes empty after stripping cannot happen via the helper, since it never cuts at index 0. The Length > 0 check still covers blank lines. Stripping happens before ParsujWiersz, so a comment can never introduce a spurious '='. The nr_wiersza counter still counts only the rows actually added.

Save is untouched. It never writes comments, but round-tripping a saved table can give a different result with the new settings, because a saved key can start with a comment character and a saved value can contain one after whitespace. The default values reproduce the current condition exactly, so the SSVINI paths that open a file and call Load or LoadSet keep their results. The comment describing the skip rule in Load is updated so it no longer claims that only ';' counts.

A test should pin several things down. The default instance still reads '# x' as a one-cell row and keeps '8080 ; d' as the value. With '#' added, such lines vanish. With KomentarzeWLinii on, 'k = a;b' is kept intact while 'k = a ; b' gives [k, a]. A commented header still names the next table correctly. Setting the property to null must not throw on Load.

@@ -26,6 +26,27 @@
         }
 
         /// <summary>
+        /// Characters that start a comment line when reading. The default is only ';'; setting for
+        /// example { ';', '#' } also skips lines starting with '#'. Null is stored as an empty array,
+        /// which turns comment lines off.
+        /// </summary>
+        public char[] ZnakiKomentarza
+        {
+            get { return _znaki_komentarza; }
+            set { _znaki_komentarza = value ?? new char[0]; }
+        }
+
+        /// <summary>
+        /// When true, Load also drops a trailing comment: a comment character preceded by whitespace
+        /// and everything after it. Off by default, so values containing ';' are read as they are.
+        /// </summary>
+        public bool KomentarzeWLinii
+        {
+            get { return _komentarze_w_linii; }
+            set { _komentarze_w_linii = value; }
+        }
+
+        /// <summary>
         /// True while Save(SSVSet) runs. It stops the table-level Save from rewinding, so tables
         /// are appended one after another.
         /// </summary>
@@ -43,6 +64,8 @@
         /// next Load call starts.
         /// </summary>
         private string _nastepna_nazwa;
+        private char[] _znaki_komentarza = new char[] { ';' };
+        private bool _komentarze_w_linii = false;
 
         public SSVINIStream(Stream stream, Encoding enc)
         {
@@ -221,8 +244,11 @@
             while (!_sr.EndOfStream)
             {
                 string row = _sr.ReadLine().Trim();
-                // Blank lines and lines starting with ';' are skipped as comments.
-                if (row.Length > 0 && row[0] != ';')
+                if (_komentarze_w_linii)
+                    row = UsunKomentarz(row);
+                // Blank lines and lines starting with a comment character (';' by default) are
+                // skipped as comments.
+                if (row.Length > 0 && Array.IndexOf(_znaki_komentarza, row[0]) < 0)
                 {
                     if(row[0] == '[')
                     {
@@ -252,6 +278,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Usuwa komentarz z konca linijki
+        /// </summary>
+        private string UsunKomentarz(string wiersz)
+        {
+            // Starts at 1 because a comment at the start of the line is skipped by Load; for example
+            // 'k = a ; b' gives 'k = a', while 'k = a;b' stays as it is.
+            for (int X = 1; X < wiersz.Length; X++)
+            {
+                if (Array.IndexOf(_znaki_komentarza, wiersz[X]) >= 0 && char.IsWhiteSpace(wiersz[X - 1]))
+                    return wiersz.Substring(0, X).TrimEnd();
+            }
+            return wiersz;
+        }
+
         public SSVSet LoadSet()
         {
             SSVSet ret = new SSVSet();
